A camera segment of an export exposes a digital preset name, but nothing can ever supply one, so it always reads as null. Let whoever prepares an export give the preset name together with the digital PTZ position, both when creating the segment and on a segment that already exists. Otherwise an export cannot say which preset its view came from. Existing ways of creating a segment must behave as they do today.

CameraInfo has two properties for the digital view, DigitalPtzPosition and DigitalPresetName, and both have private setters. The six-argument constructor takes a position, runs the five-argument one and then stores only that position. Nothing in the class assigns DigitalPresetName, so the property is public but can only return null. Any code that reads it gets no information, and any code that knows the name has nowhere to put it.

The same private setters cause a second, related gap. The class has a parameterless constructor, but a segment started that way can never receive a digital position afterwards, let alone a preset name. The comment on DigitalPtzPosition says as much: it is null for objects built any other way than through the six-argument constructor. If I only add a constructor, the name becomes usable for one style of construction and stays out of reach for the other.

I could simply make both setters public, but then a caller could replace the position and leave the previous preset name beside it, and the two would describe different views. I prefer to keep the setters private and add one method, SetDigitalPtz, that takes both values and always writes both. A new seven-argument constructor chains to the five-argument one and calls that method, so there is a single place where the pair is stored. I leave the six-argument constructor as it is rather than giving it an optional parameter, because an optional parameter changes its compiled signature, and assemblies built against it would need recompiling.

Take a segment with a position p and a preset called "Entrance". Today the best a caller can do is pass p as the sixth argument, which gives DigitalPtzPosition p and DigitalPresetName null. With the seventh argument the same segment gives p and "Entrance". A call with six arguments still gives p and null. If SetDigitalPtz is later called with a position q and a null name, the result is q and null, so "Entrance" does not linger. Passing null for both clears the digital view. I store the values as given, in line with the neighbouring constructor that copies its values without checks, so a name without a position is kept rather than dropped or rejected.

The comment on DigitalPtzPosition becomes false once there are other ways to assign it, so it has to be reworded, and DigitalPresetName deserves its own comment saying when it is null. Whether the export writers should show the name is a separate question that still has to be checked on their side; this only makes the value available. A test should pin down that the seven-argument constructor fills both properties along with the ordinary camera values, that the six-argument one still leaves the name null, and that a second SetDigitalPtz call replaces both values, including with null.

@@ -373,10 +373,14 @@
         private DateTime m_EndTime;
         private string m_ResourceID;
         /// <summary>
-        /// Has a private setter; only the six-argument constructor assigns it, so it is null for
-        /// objects built any other way.
+        /// Has a private setter; it is null unless a constructor that takes a position or
+        /// SetDigitalPtz has assigned it.
         /// </summary>
         public IReviewDigitalPtzPosition DigitalPtzPosition { get; private set; }
+        /// <summary>
+        /// Name of the preset that DigitalPtzPosition came from; null when the position was given
+        /// without a name or no position was given at all.
+        /// </summary>
         public string DigitalPresetName { get; private set; }
 
         public CameraInfo()
@@ -391,6 +395,25 @@
             : this(camera, videoTitle, startTime, endTime, resourceID)
         {
             DigitalPtzPosition = digitalPtzPosition;
+        }
+        /// <summary>
+        /// Runs the five-argument constructor first, then adds the PTZ position and the name of
+        /// the preset it came from.
+        /// </summary>
+        public CameraInfo(IReviewCamera camera, string videoTitle, DateTime startTime, DateTime endTime,
+            string resourceID, IReviewDigitalPtzPosition digitalPtzPosition, string digitalPresetName)
+            : this(camera, videoTitle, startTime, endTime, resourceID)
+        {
+            SetDigitalPtz(digitalPtzPosition, digitalPresetName);
+        }
+        /// <summary>
+        /// Replaces the PTZ position and the preset name together, so a name never outlives the
+        /// position it was given with. Both values are stored as given; null clears them.
+        /// </summary>
+        public void SetDigitalPtz(IReviewDigitalPtzPosition digitalPtzPosition, string digitalPresetName)
+        {
+            DigitalPtzPosition = digitalPtzPosition;
+            DigitalPresetName = digitalPresetName;
         }
         /// <summary>
         /// Copies the values without checks; nothing requires startTime to precede endTime.
